The export layer settings hold one entry per layer, but code that wants a single layer must search the raw array itself, and changing or dropping one means rebuilding that array by hand. Let callers look up, set and remove a layer's entry by its number, from both the versioned root and the setting object, even when no settings or layers exist yet. Existing entries keep their position and new ones go last. If stored data repeats a number, lookup gives the first, setting leaves one, and removal clears all. The stored format must not change.

The setting object today is a plain holder: its only member is Layers, an array with a getter and a setter that assigns whatever it is given. The header comment says the array has one entry per layer, and the entry's comment says each entry identifies its layer by number. So the number is already the key of the data, yet nothing in these classes works with it as a key. A caller who wants layer 3 has to know that Layers may be null, search the array and decide what a repeated number means.

Changing one layer is worse. An array cannot grow or shrink, so adding or dropping an entry means building a new array and assigning it back. Each place that does this can choose its own answer to ordering and repeats, and a careless append leaves two entries with one number, which contradicts the header. I want that rule to sit next to the array it concerns, so that one answer serves everyone.

The plan is three operations on the setting object: FindLayer, SetLayer and RemoveLayer, each taking a layer number. They work on the array that is already there. A dictionary keyed by number would look natural, but making it the stored member would change the MessagePack layout, and keeping it beside the array would give two copies to hold in step. An array of layers is short, so a linear search is good enough.

The stored layout is the firmest constraint. These types use keyAsPropertyName: false with integer keys, so any new public property would need either a key or an ignore marker. Methods take no part in serialization, which makes them the safe shape here. No Key number moves, and Version stays as the caller set it. I also avoid adding constructors, because MessagePack may consider a public constructor with parameters when it creates an object, and I have no reason to put that in play.

SetLayer takes the number and the two type strings rather than a ready entry. It creates a fresh entry every time, so one that somebody fetched earlier does not change under them. It finds the position of the first match, filters out every entry with that number, and inserts the new one at that position. The position remains valid after filtering because everything before the first match has a different number. With no match, the index is negative and the entry goes at the end.

Take an array whose numbers are 1, 3, 3, 5. Under the present lines, a caller who wants to give layer 3 new types has to notice both entries and deal with each. With SetLayer(3, "A", "B"), the first match is at index 1, filtering leaves 1 and 5, and the result is 1, 3, 5 with the new strings on the middle entry. SetLayer(4, "A", "B") on the same starting array gives 1, 3, 3, 5, 4: the repeat of 3 stays, since the call concerns layer 4 only.

On that same array, FindLayer(3) returns the entry at index 1, and FindLayer(9) returns null. RemoveLayer(3) leaves 1 and 5 and returns true. RemoveLayer(9) returns false and keeps the very same array object. Removing all matches rather than the first matters, because otherwise a second entry for the layer would surface right after a removal that claimed to succeed. I leave the Layers setter alone: it must accept old data as it stands, and cleaning up on assignment would silently alter what is loaded.

The absent cases need care, because both Layers and PcbExportLayerSetting are null on a newly created object. Lookup returns null in either case and removal returns false, while setting a layer creates what is missing. That is why the root gets the same three methods: it is the object that can supply the missing setting, and forwarding lets a caller start from a bare root. A lookup or a failed removal should create nothing, since reading ought not to change what would be written later. A null element inside the array is a different matter, and I do not add tolerance for it; the existing converter reads the number of each element directly as well.

Existing callers are unaffected. The converter builds these types with object initializers and reads Layers through a null-conditional Select, and all of those members keep their names, types and accessors. The only new import is System.Linq, for the search and the filtering; Array.FindIndex and Array.Empty come from System, which is already imported. The comments should also say that the number is what entries are matched by, and that the methods stand outside the layout.

Tests should pin the 1, 3, 3, 5 example for all three operations, including order and the unchanged array after a failed removal. They should also cover a root without a setting, where SetLayer yields one entry and the other two calls leave the setting null. A last one should serialize a root filled through SetLayer and compare the bytes with those of a root whose array is assigned directly with the same values. That guards the layout, which is the one thing here that cannot be put right once data has been saved.

@@ -1,9 +1,11 @@
 /*
  * Defines the MessagePack layout for export layer selection. A versioned root wraps a setting
  * object whose array has one entry per layer, each giving a layer number and two type strings. All
- * three types use positional integer keys, so renumbering a Key breaks reading stored data.
+ * three types use positional integer keys, so renumbering a Key breaks reading stored data. Entries
+ * are looked up, set and removed by layer number through methods, which are not part of the layout.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using MessagePack;
 using Renrano.Data.Interface;
@@ -33,11 +35,32 @@
             get => pcbExportLayerSetting;
             set => pcbExportLayerSetting = value;
         }
+
+        // The layer methods forward to the setting object; only SetLayer creates a missing one.
+        public MessagePackSerializeSchemaExportLayerSetV1 FindLayer(int layerNo)
+        {
+            return pcbExportLayerSetting?.FindLayer(layerNo);
+        }
+
+        public void SetLayer(int layerNo, string layerType, string innerLayerType)
+        {
+            if (pcbExportLayerSetting == null)
+            {
+                pcbExportLayerSetting = new MessagePackSerializeSchemaPcbExportLayerSettingV1();
+            }
+            pcbExportLayerSetting.SetLayer(layerNo, layerType, innerLayerType);
+        }
+
+        public bool RemoveLayer(int layerNo)
+        {
+            return pcbExportLayerSetting != null && pcbExportLayerSetting.RemoveLayer(layerNo);
+        }
     }
 
     /// <summary>
     /// Unlike the root, this wrapper has no Version key and does not implement ISerializeSchema;
-    /// Layers sits at array index 0.
+    /// Layers sits at array index 0. The layer methods match entries by number; assigning Layers
+    /// directly keeps the array as given, repeated numbers included.
     /// </summary>
     [MessagePackObject(keyAsPropertyName: false)]
     public class MessagePackSerializeSchemaPcbExportLayerSettingV1
@@ -50,6 +73,38 @@
             get => layers;
             set => layers = value;
         }
+
+        // Returns the first entry with the number, or null if there is none.
+        public MessagePackSerializeSchemaExportLayerSetV1 FindLayer(int layerNo)
+        {
+            return layers?.FirstOrDefault(layer => layer.LayerNo == layerNo);
+        }
+
+        // Puts a new entry in place of the first match, or at the end, and drops any repeats.
+        public void SetLayer(int layerNo, string layerType, string innerLayerType)
+        {
+            var current = layers ?? Array.Empty<MessagePackSerializeSchemaExportLayerSetV1>();
+            var index = Array.FindIndex(current, layer => layer.LayerNo == layerNo);
+            var result = current.Where(layer => layer.LayerNo != layerNo).ToList();
+            result.Insert(index < 0 ? result.Count : index, new MessagePackSerializeSchemaExportLayerSetV1
+            {
+                LayerNo = layerNo,
+                LayerType = layerType,
+                InnerLayerType = innerLayerType,
+            });
+            layers = result.ToArray();
+        }
+
+        // Removes every entry with the number; returns false if there was none.
+        public bool RemoveLayer(int layerNo)
+        {
+            if (FindLayer(layerNo) == null)
+            {
+                return false;
+            }
+            layers = layers.Where(layer => layer.LayerNo != layerNo).ToArray();
+            return true;
+        }
     }
 
     [MessagePackObject(keyAsPropertyName: false)]
@@ -57,7 +112,8 @@
     {
         /// <summary>
         /// Each entry identifies its layer by number, while the layer type and inner-layer type are
-        /// stored as free strings rather than enums.
+        /// stored as free strings rather than enums. The setting object finds, replaces and removes
+        /// entries by this number.
         /// </summary>
         private int layerNo;
         private string layerType;
